A binary expression node is told at construction whether it is checked, but it only keeps that as a mask bit defined for statements. Code that walks the tree should be able to ask the node directly, so that it need not know the mask layout.

The constructor of AptBinaryExpressionImpl takes a `@checked` argument and, when it is true, ORs AptStatementImpl.CHECKED_MASK into `mask`. The comment there says the flag is not kept as a field. A consumer that holds the node and wants the flag therefore has to get at the mask and test a constant that belongs to the statement class. That ties every such consumer to a storage detail, although the operands already have plain getters such as getRightOperand.

I want a public virtual method, isChecked, next to the operand getters, which tests the same bit that the constructor sets. A separate bool field would also work, but then the flag would live in two places and could disagree with `mask`. Reading the bit keeps one source of truth and leaves the constructor's behaviour alone. The comment in the constructor should point to the new method, so that the writing and the reading of the bit stay connected.

With `@checked` true, the constructor sets the CHECKED_MASK bit today, and the caller must do the bit test itself; with the new method, isChecked() returns true. With `@checked` false, the constructor does not set the bit, and isChecked() returns false, provided nothing else has set it. The method looks only at this node, so an unchecked addition whose left operand is a checked multiplication still answers false. The method's summary should say so, because a reader could expect the flag to spread upwards.

AptAssignmentExpressionImpl derives from this class and inherits the method, so its answer depends on what it passes to this constructor, which still has to be checked. I leave the AptBinaryExpression interface as it is, so callers need the implementation type to ask. I also have to check that no base class already declares a member called isChecked, since the new one would hide it. A test should pin down both constructor values and the case of a checked operand under an unchecked parent.

@@ -25,6 +25,16 @@
         public virtual AptExpression getRightOperand()
         {
             return right;
+        }
+
+        /// <summary>Tells whether this expression was constructed as a
+        /// checked one. Only this node's own flag is reported: a checked
+        /// operand does not make the enclosing expression
+        /// checked.</summary>
+
+        public virtual bool isChecked()
+        {
+            return (mask & AptStatementImpl.CHECKED_MASK) != 0;
         }
 
         public override bool isConstant()
@@ -58,6 +68,7 @@
             this.right = right;
 
             // The checked flag is recorded as a mask bit shared with statements, not as a field.
+            // isChecked() reads the same bit back, so the two must stay in step.
             if (@checked)
             {
                 mask |= AptStatementImpl.CHECKED_MASK;
